Colors saved in the legacy layout, where the type sits under "__type" and values are named after the color class properties, cannot be read back for Lab or spot colors. The upgrade step copies the RGB, CMYK, grayscale and "A"/"B"/"L" keys. It never provides the lowercase "alpha" that the Lab reader needs, or the ink, alpha and tint fields that the spot reader needs, so reading either throws. Older documents containing such colors must load the same as RGB, CMYK and grayscale ones, and those three must keep loading exactly as they do now.

When DeserializeColor finds "__type" in an object, it calls UpgradeToVersion5 and then reads the object as if it were in the current layout. The upgrade is one flat list of assignments: "type" from "__type", "profileId" from "ProfileId", and then "a", "r", "g", "b", "c", "m", "y", "k" and "l" from their capitalised counterparts. The doc comment says openly that "a" is taken from "A" for every color type. That list covers everything the RGB, CMYK and grayscale cases read. It does not cover the other two cases.

Consider the Lab case. It reads "l", "a" and "b", and it also reads "alpha" with Value<byte>(). The serializer writes LabColor's alpha under "alpha" because "a" and "b" are the signed chroma channels. In the legacy layout the keys are the property names, so alpha was probably stored as "Alpha", next to "L", "A" and "B". Nothing in the upgrade ever sets "alpha". So colorJObject["alpha"] is a null token for every legacy Lab object, and calling Value<byte>() on it throws. No legacy Lab color can be read, even though its other three channels are mapped correctly.

The spot case is worse. It reads "inkName", "inkColor", "inkSolidity", "alpha" and "tint". The upgrade produces none of these. Following the same naming rule as the other types, a legacy spot object most likely holds a nested "Ink" object with "Name", "AlternativeColor" and "Solidity", plus top-level "Alpha" and "Tint". In that layout the first read, colorJObject["inkName"].Value<string>(), already runs on a null token and throws.

The cause is that the upgrade treats the mapping as independent of type, when the keys mean different things per type. "A" is alpha for RGB, CMYK and grayscale, but a chroma channel for Lab. Spot colors need a structural change, not a rename. A flat list cannot express that. Adding "alpha" from "Alpha" and "tint" from "Tint" to it would work by accident. But then every RGB object would also get an "alpha" key set to null, and the ink flattening would need its own condition anyway. So I want the upgrade to branch on the legacy type name, the same way DeserializeColor branches on "type" and SerializeColor branches on the runtime class.

The type name to branch on is already in hand. The first thing the upgrade does is copy "__type" into "type", and DeserializeColor later switches on that same string. So the legacy value must already be the short class name, such as "CmykColor". I read it as (colorJObject["__type"] as JValue)?.Value?.ToString(). Using "as" and the null-conditional operators keeps the upgrade from throwing on an odd token. If the token is null or not a value, the unchanged "type" read in DeserializeColor still fails exactly as it does today, with the same cast or null error. The upgrade only prepares data and should not become a new place that throws.

Each case assigns exactly the keys its reader needs, and it keeps the current semantics of plain indexer assignment. An absent legacy key still ends up as an explicit JSON null under the lowercase name, as it does now. So a legacy RGB object missing "G" still fails when it is read, in the same way, and the three types that work today behave identically. The only difference for them is that an RGB object no longer gets stray null keys such as "c" or "l", which no reader looks at. The JObject is created inside ReadJson and never leaves this class, so nobody can notice that.

For Lab, the case keeps "l", "a" and "b" from "L", "A" and "B". The old code already did this, and it matches the sbyte reads of "a" and "b". The new part is "alpha" from "Alpha".

For spot colors, I add a small static helper next to the upgrade so the switch stays easy to read. The helper takes the nested "Ink" object with "as JObject". From it, it copies "Name" to "inkName", "AlternativeColor" to "inkColor" and "Solidity" to "inkSolidity". It also copies "Alpha" to "alpha" and "Tint" to "tint". Assigning a token that already has a parent makes Json.NET clone it, just as the old assignments from "A" or "R" did, so the legacy keys stay in place. The doc comment keeps promising that.

The alternative color needs nothing special. It is copied as its own legacy JObject, with its own "__type" and possibly its own "ProfileId". DeserializeColor reads "inkColor" recursively, so that nested object takes the legacy branch itself and is upgraded with its own type's mapping. Its profile is resolved and copied between storages through the same path as any top-level color. That is why I flatten only the ink's scalar fields and do not try to upgrade the alternative color inside the helper.

The default branch, for type names the reader does not know, only gets "type" and "profileId". The switch in DeserializeColor throws NotSupportedException for such names anyway, so dropping the blanket channel copies for them changes nothing a caller can see. "profileId" stays unconditional at the top. The profile resolution and the destination-to-source storage copy after the upgrade therefore behave as before for every type, spot colors included.

Take a legacy Lab object with "__type" set to "LabColor", L 50, A -20, B 30, Alpha 255 and a null ProfileId. Today the upgrade sets l to 50, a to -20 and b to 30, plus r, g, c, m, y and k as nulls. The read of "alpha" then hits a null token and throws. With the per-type mapping, the same object gets l 50, a -20, b 30 and alpha 255, and it reads back as LabColor(50, -20, 30, 255) with no profile.

A legacy spot object might have "__type" set to "SpotColor", an Ink with Name "Gold", a CMYK AlternativeColor in the legacy layout and Solidity 0.5, plus Alpha 255 and Tint 100. Today it fails at "inkName". With the new mapping it gets inkName "Gold", inkSolidity 0.5, alpha 255 and tint 100. The nested CMYK object is upgraded on the recursive call, and the result is a SpotColor whose Ink has that CMYK alternative color and solidity 0.5. A legacy spot object without "Ink" still cannot be read, because "inkColor" is then null. That is acceptable, since such a spot color carries no ink at all.

Some comments have to move with this. The summary on UpgradeToVersion5 no longer holds: "a" is not simply taken from "A" for every type. It should describe the per-type mapping, the "Alpha" source and the nested "Ink" flattening. The comment in DeserializeColor about rewriting legacy objects in place stays true, but it should say that channel names are mapped per type, so nobody later goes back to a flat list. The SerializeColor path and the current layout do not change, so data already written in the new format is unaffected.

A test should load legacy JSON for each of the five types and compare channels, alpha and profile id with the expected color. For spot colors it should include a nested legacy alternative color. It should also load current-layout JSON for all five types to confirm nothing changed there. One more case should check that a legacy RGB object with a missing channel still fails as it does now.

@@ -196,7 +196,8 @@
         private Color DeserializeColor(JObject colorJObject)
         {
             // Legacy objects are rewritten in place before the "type" lookup, because the legacy
-            // layout keeps its type only under "__type".
+            // layout keeps its type only under "__type" and names its values after the color
+            // class properties; the upgrade maps them per type onto the keys read below.
             if (colorJObject.TryGetValue(_obsoleteTypePropertyName, out var typeToken))
             {
                 UpgradeToVersion5(colorJObject);
@@ -306,26 +307,70 @@
         }
 
         /// <summary>
-        /// Copies each capitalized legacy key onto its lowercase counterpart and leaves the
-        /// original keys in place; "a" is taken from "A" for every color type.
+        /// Copies the legacy keys of the color type named under "__type" onto the lowercase keys
+        /// DeserializeColor reads and leaves the original keys in place. The mapping depends on
+        /// the type: "a" is taken from "A" as alpha for RGB, CMYK and grayscale but as the signed
+        /// chroma channel for Lab, Lab and spot alpha come from "Alpha", and the spot ink fields
+        /// come from the nested "Ink" object. An unknown type gets only "type" and "profileId".
         /// </summary>
         static JObject UpgradeToVersion5(JObject colorJObject)
         {
             colorJObject[_typePropertyName] = colorJObject[_obsoleteTypePropertyName];
             colorJObject["profileId"] = colorJObject["ProfileId"];
 
-            colorJObject["a"] = colorJObject["A"];
-            colorJObject["r"] = colorJObject["R"];
-            colorJObject["g"] = colorJObject["G"];
-            colorJObject["b"] = colorJObject["B"];
-
-            colorJObject["c"] = colorJObject["C"];
-            colorJObject["m"] = colorJObject["M"];
-            colorJObject["y"] = colorJObject["Y"];
-            colorJObject["k"] = colorJObject["K"];
-
-            colorJObject["l"] = colorJObject["L"];
+            var legacyType = (colorJObject[_obsoleteTypePropertyName] as JValue)?.Value?.ToString();
+            switch (legacyType)
+            {
+                case "RgbColor":
+                    colorJObject["r"] = colorJObject["R"];
+                    colorJObject["g"] = colorJObject["G"];
+                    colorJObject["b"] = colorJObject["B"];
+                    colorJObject["a"] = colorJObject["A"];
+                    break;
+
+                case "CmykColor":
+                    colorJObject["c"] = colorJObject["C"];
+                    colorJObject["m"] = colorJObject["M"];
+                    colorJObject["y"] = colorJObject["Y"];
+                    colorJObject["k"] = colorJObject["K"];
+                    colorJObject["a"] = colorJObject["A"];
+                    break;
+
+                case "GrayscaleColor":
+                    colorJObject["l"] = colorJObject["L"];
+                    colorJObject["a"] = colorJObject["A"];
+                    break;
+
+                // Lab keeps alpha under "Alpha", because "A" and "B" are its chroma channels.
+                case "LabColor":
+                    colorJObject["l"] = colorJObject["L"];
+                    colorJObject["a"] = colorJObject["A"];
+                    colorJObject["b"] = colorJObject["B"];
+                    colorJObject["alpha"] = colorJObject["Alpha"];
+                    break;
+
+                case "SpotColor":
+                    UpgradeSpotColorToVersion5(colorJObject);
+                    break;
+            }
+
             return colorJObject;
+        }
+
+        /// <summary>
+        /// Flattens the legacy spot color layout, where the ink is a nested "Ink" object with
+        /// "Name", "AlternativeColor" and "Solidity", into the keys the "SpotColor" case reads.
+        /// The alternative color keeps its own "__type" and is upgraded when DeserializeColor
+        /// reads it recursively.
+        /// </summary>
+        static void UpgradeSpotColorToVersion5(JObject colorJObject)
+        {
+            var ink = colorJObject["Ink"] as JObject;
+            colorJObject["inkName"] = ink?["Name"];
+            colorJObject["inkColor"] = ink?["AlternativeColor"];
+            colorJObject["inkSolidity"] = ink?["Solidity"];
+            colorJObject["alpha"] = colorJObject["Alpha"];
+            colorJObject["tint"] = colorJObject["Tint"];
         }
 
         public override bool CanConvert(Type objectType)
